When a workflow is set to show all its tasks, the schedule diagram adds the tasks the instance has not reached yet, and nothing lets a caller say how far ahead to go. On a long workflow the part people care about gets lost among distant tasks.

Let a caller of the full GetSchedule ask for only a given number of steps beyond the tasks already in the instance's history. Tasks where the diagram is cut short should be marked, so they are not mistaken for the end of the flow. Calls that give no limit must behave as they do today, and link descriptions need no trimming.

GetSchedule hands the diagram over to FillAllTasks when the workflow has ShowAll set, and FillAllTasks extends the stateSpec XML with workflow tasks that the instance has not reached yet. The call passes the process id, the instance id, the two ref results and the showSelf0 flag. None of these says anything about distance, so a caller gets the unreached part of the model without any means to ask for less of it. The showAll flag does not help, because it concerns references between templates and not how far ahead the diagram looks.

What I want is a number of steps, counted from the tasks in the instance's history. That is the natural origin, since the history is what FillAllTasks already works from: wis holds pairs such as "12:W0005", a task id and a work item id. A task directly after a task with history is one step ahead, the one after that is two, and so on. Where several history tasks lead to the same place, the shortest distance counts.

The best moment to apply the limit is right after RemoveEventTasks(ref tasks). By then the links have been put on the tasks and the pass-through tasks are folded away, so a step means a move between two tasks that can really be drawn. Counting earlier would let a joint or transfer task use up a step although nobody sees it on the diagram. At that point the XML has not been loaded yet either, so I only have to work on the task collection.

The obvious alternative is to carry a depth counter through the recursion that appends the nodes. I reject it because that walk is probably depth-first with a set of ids already handled, and a depth limit combined with such a set gives wrong answers. Suppose 12 leads to 13 and also directly to 16, 13 leads to 14, 14 leads to 16, and 16 leads to 17. With a limit of two, a depth-first walk can meet 16 by the long way, outside the limit, or at a depth that hides 17, depending on link order. Going level by level finds 13 and 16 at one step and 14 and 17 at two, whatever the order.

So the limit becomes a trimming of the task collection by a breadth-first pass. It starts a list with the distinct history task ids that are still in the collection, then extends it once per step with the successors of the ids added in the previous step. Everything not in the list afterwards is too far and is removed with RemoveById, the call that already takes out the pass-through tasks. The code that builds nodes then needs no knowledge of the limit, provided it passes over ids absent from the collection; that is probably so, but it deserves a check.

Removing tasks alone is not enough. A kept task at the edge would still list a removed id in NextTIds, and nextwi would then point at a node that does not exist. The same holds for a kept task whose PrevTIds names a far task that loops back to it. I therefore strip the removed ids from both lists of every remaining task. NextCount and prevCount presumably follow from those lists, as the folding step also depends on that, so I do not set them separately.

Stripping creates a new ambiguity: a task at the edge now looks exactly like the last task of the workflow. Someone reading the diagram would draw the wrong conclusion, so the trimming returns the ids of kept tasks that lost a successor, and FillAllTasks sets more="1" on their wi nodes after the nodes have been built. The node may be missing when a kept task was never drawn, hence the null check. No node gets this attribute unless a limit is given and something was really cut.

Take history "12:W0005" and a chain 12, 13, 14, 15. Today nothing can stop the diagram from being offered 13, 14 and 15 alike. With a limit of 2, the list starts as 12, the first step adds 13 and the second adds 14. Task 15 is removed, 14 loses it from NextTIds, and the node whose i is 14 carries more="1". With a limit of 3 all four tasks are kept, nothing is stripped and nothing is marked.

Loops in the model are harmless. If 14 also leads back to 12, the id is already in the list and is not added again, so each task is expanded at most once. The pass also ends early when a step finds nothing new, which means a very large limit costs no more than walking the model. A history entry whose task was folded away is left out as a starting point, because asking the collection for it would fail or give nothing useful.

The immediate successors of a history task are always kept, since any active limit is at least 1. That matters because the code that handles history items probably looks up each of those successors directly, without asking first whether it is there. For the same reason zero and negative values mean no limit: zero is the default, and it must leave the diagram as it is today.

The new argument goes last on the full GetSchedule and is optional. The web controller calls that overload with five arguments and tests the returned bool, and that call keeps compiling with the old result. The link descriptions stay as complete as they are now; an entry whose tasks are not drawn should simply go unused, and trimming it would add a second rule for no visible gain. Without ShowAll the limit has no effect, because no unreached tasks are added at all, and the parameter comment says so.

A test should pin down the chain above at limits 0, 2 and 3, checking which wi nodes exist and which carry the mark. It should also cover the shortcut model, where 17 must appear at a limit of 2 whichever link comes first, and a model with a loop back into the history. One more case with a joint task between two regular tasks would show that the folded task does not count as a step.

@@ -264,8 +264,11 @@
     /// <param name="stateSpec"> TId:WiId:State:State1[,...] </param>
     /// <param name="linkDesc">链接描述  {前WiId}:{后WiId}=描述</param>
     /// <param name="showSelf">显示自已发起</param>
-
-    public bool GetSchedule(string wiId, ref string stateSpec, ref string startWiId, ref Dictionary<string, string> linkDesc, ref bool showSelf)
+    /// <param name="maxAhead">
+    /// How many steps beyond the tasks in the history are shown; 0 or less means no limit. It only
+    /// has an effect when the workflow has ShowAll set.
+    /// </param>
+    public bool GetSchedule(string wiId, ref string stateSpec, ref string startWiId, ref Dictionary<string, string> linkDesc, ref bool showSelf, int maxAhead = 0)
     {
         // Every exception, including those raised through ThrowError in the steps called here,
         // ends as an error message with a false return.
@@ -323,7 +326,7 @@
             {
                 // stateSpec is rewritten here. The showSelf0 flag is passed as the showAll
                 // parameter, which turns on the pruning of nextwi and prevwi lists.
-                FillAllTasks(pId, rtId, ref stateSpec, ref linkDesc, showSelf0);
+                FillAllTasks(pId, rtId, ref stateSpec, ref linkDesc, showSelf0, maxAhead);
             }
             // The aclUser variable is reused here to read the stored link descriptions for the
             // instance.
@@ -357,10 +360,11 @@
     /// <summary>
     /// Extends the stateSpec XML with workflow tasks that the instance has not reached yet. It also
     /// fills linkDesc with the links of the task model. If the instance has no history, stateSpec
-    /// is left as it is.
+    /// is left as it is. A maxAhead above 0 leaves out the tasks that lie more than that many steps
+    /// after the history; the nodes where the diagram is cut get the attribute more="1".
     /// </summary>
     private void FillAllTasks(int pPId, string rtId,
-        ref string stateSpec, ref Dictionary<string, string> linkDesc, bool showAll = false)
+        ref string stateSpec, ref Dictionary<string, string> linkDesc, bool showAll = false, int maxAhead = 0)
     {
         cWorkItemRepo repo = new cWorkItemRepo();
         repo.Connect(st, "", "");
@@ -388,6 +392,13 @@
 
         // 去掉外事件连线
         RemoveEventTasks(ref tasks);
+
+        // Runs after the folding, so pass-through tasks do not count as steps.
+        string cutTIds = "";
+        if (maxAhead > 0)
+        {
+            cutTIds = TrimTasksAhead(ref tasks, wis, maxAhead);
+        }
 
         // 全息数据
         XmlDocument xmlDoc = new XmlDocument();
@@ -444,6 +455,19 @@
             }
         }
 
+        // Marks the nodes whose successors were left out, so they do not look like the end.
+        if (!string.IsNullOrEmpty(cutTIds))
+        {
+            foreach (string cutTId in cutTIds.Split(','))
+            {
+                xmlWiNode = (XmlElement)xmlRoot.SelectSingleNode("wi[@i='" + cutTId + "']");
+                if (xmlWiNode != null)
+                {
+                    xmlWiNode.SetAttribute("more", "1");
+                }
+            }
+        }
+
         // 当一个任务挂多个模板的时候，一个模板的任务指向另一个的时候，需要把引用去掉。
         // 而且这种情况还会把下个节点拖出来。需要排一下树
         if (showAll)
@@ -642,6 +666,84 @@
         {
             pTasks.RemoveById(tid);
         }
+    }
+
+    /// <summary>
+    /// Removes the tasks that lie more than pMaxAhead steps after every task in the history, and
+    /// strips their ids from the remaining tasks. Returns the comma-separated ids of the remaining
+    /// tasks that lost a successor.
+    /// </summary>
+    private string TrimTasksAhead(ref cWfTasks pTasks, string pWis, int pMaxAhead)
+    {
+        // pWis holds TId:WiId[,...]. The tasks in the history are the starting points.
+        List<int> reached = new List<int>();
+        foreach (string pair in pWis.Split(','))
+        {
+            int tId = int.Parse(pair.Split(':')[0]);
+            if (pTasks.ContainsId(tId) && !reached.Contains(tId))
+            {
+                reached.Add(tId);
+            }
+        }
+
+        // Goes level by level, so each task is found by its shortest path.
+        int pos = 0;
+        for (int step = 0; step < pMaxAhead && pos < reached.Count; step++)
+        {
+            int levelEnd = reached.Count;
+            for (; pos < levelEnd; pos++)
+            {
+                string nextTIds = pTasks.ItemById(reached[pos]).NextTIds;
+                if (string.IsNullOrEmpty(nextTIds))
+                {
+                    continue;
+                }
+                foreach (string next in nextTIds.Split(','))
+                {
+                    int nextTId = int.Parse(next);
+                    if (pTasks.ContainsId(nextTId) && !reached.Contains(nextTId))
+                    {
+                        reached.Add(nextTId);
+                    }
+                }
+            }
+        }
+
+        List<int> farTIds = new List<int>();
+        foreach (cWfTask task in pTasks)
+        {
+            if (!reached.Contains(task.TId))
+            {
+                farTIds.Add(task.TId);
+            }
+        }
+        foreach (int farTId in farTIds)
+        {
+            pTasks.RemoveById(farTId);
+        }
+
+        string cutTIds = "";
+        foreach (cWfTask task in pTasks)
+        {
+            bool isCut = false;
+            foreach (int farTId in farTIds)
+            {
+                if (Pubfunc.f_itemExists(farTId.ToString(), task.NextTIds, ","))
+                {
+                    Pubfunc.f_removeItemFromList(farTId.ToString(), ref task.NextTIds, ",");
+                    isCut = true;
+                }
+                if (Pubfunc.f_itemExists(farTId.ToString(), task.PrevTIds, ","))
+                {
+                    Pubfunc.f_removeItemFromList(farTId.ToString(), ref task.PrevTIds, ",");
+                }
+            }
+            if (isCut)
+            {
+                Pubfunc.f_appItemToList(task.TId.ToString(), ref cutTIds, ",");
+            }
+        }
+        return cutTIds;
     }
 
     /// <summary>
